When a document number is written out a second time, the snippet folder for that document can keep files from the earlier pass. Writing a file only replaces one with exactly the same name. So if a snippet's settings now give a different extension, or a snippet that used to have data is now empty, the old file stays next to the new ones. Anything reading that folder then cannot tell which files belong to the current capture.

I'd like an opt-in setting, `RemoveStaleSnippets`, that clears out these leftover snippet files as the folder is written. It should default to off, so nothing changes unless it is asked for.

SaveSnippets takes the ten snippet byte arrays from the device event and writes them into one folder per document. The folder sits under the Everest path, then Output, Snippets, appinstid and the document number. Each non-empty snippet gets a file named S1 to S10. The extension comes from that snippet's settings. PVECFormatColor and PVECFormatGray give .JPG and any other colour gives .TIF. A Compression of 0 then overrides either of these with .BMP. Empty arrays leave their extension variable, sp1Ext to sp10Ext, as an empty string, and no file is created for them. Every file is opened with FileMode.Create, which truncates a file of the same name if one exists.

That truncation is the only protection against old content. It works when the new name matches the old one exactly. It does nothing in two situations that the code makes easy to reach. The first is a snippet whose colour or compression setting has changed between passes. Say a document number is processed once with snippet 0 in colour and compression on, which writes S1.JPG. Later it is processed again with compression set to 0, which writes S1.BMP. The folder now holds both S1.JPG and S1.BMP. The second is a snippet that was filled before and is empty now. Its block is skipped entirely, so an old S2.TIF from the first pass simply stays. Nothing in the method looks at what is already in the folder. Directory.CreateDirectory leaves existing contents alone.

Whatever consumes the folder afterwards has no way to tell current files from leftovers. That consumer is most likely AddItemToList or something it hands the document to. For the sample above it would see S1.BMP, S1.JPG and S2.TIF. Only S1.BMP belongs to the current capture.

I want an opt-in cleanup that runs inside SaveSnippets itself, because that is the only place that knows which names this pass produced. The sp1Ext to sp10Ext locals already carry exactly that information. An empty string means no file was written for that index. A non-empty string is the extension that was written. I collect them into an array in index order and pass it, together with the folder path, to a small private helper. For each index from 1 to 10 the helper looks at the three extensions SaveSnippets can produce. Any matching file that exists and is not the one just written is deleted.

I considered clearing the folder before writing, right after Directory.CreateDirectory. That is simpler, because it does not need the written extensions at all. But it would delete every file in the folder, including ones this method never creates. It would also leave the folder empty for the whole duration of the ten writes, and that matters if something else is looking at it. Deleting only the names SaveSnippets itself can produce, after the writes, keeps the scope tight. Any unrelated file someone places in that folder is left alone.

I also considered changing FileMode.Create to something that fails or skips when a file exists. That would not remove leftovers under a different extension. It would also break the current behaviour of overwriting a same-named file, which callers may well depend on when a document is rescanned.

The cleanup has to run before the completion check. Once ii1.IsComplete is true, SaveSnippets starts AddItemToList on a new thread and returns without joining it. If the cleanup ran after that, the new thread could read the folder while old files were still there. So the call goes directly before the itemlist.Find lookup, guarded by the new RemoveStaleSnippets property. A bool auto-property defaults to false, so every existing caller gets exactly today's behaviour. The only change for them is one extra if that evaluates false.

The failure mode needs care. SaveSnippets has no exception handling of its own. An exception thrown from the cleanup would propagate out before HasSnippets is set on the item. The document would then never be marked as having its snippets, and it might never be handed on. That is worse than leaving a stale file. The helper therefore catches IOException and UnauthorizedAccessException around each File.Delete. It logs the path at level 10, the level this file already uses for problems, and carries on with the next candidate. A file held open by another process is then skipped, and the document still moves forward.

The helper builds file names as snippetdir + dirslash + "S" + (i + 1) + ext, the same way the writing blocks build their paths from GetEverestPath(), dirslash, appinstid and currdocnum. This works whether dirslash is a char or a string, since both concatenate. The comparison with the written extension is an exact string comparison between constants spelled the same way in SaveSnippets and in the helper. The writing code only ever assigns ".JPG", ".TIF" or ".BMP", so a plain == is enough. The existence check uses File.Exists, which on a case-insensitive file system also matches a lowercased name from an earlier pass. Deleting that file is the right outcome.

Some edge cases follow. Say all ten snippets are empty in the current pass. Then every extension variable is empty and all thirty candidate names are removed if present. That matches what the folder should contain now, which is nothing written by this pass. If the option is on and the folder is brand new, every File.Exists returns false and the helper does nothing beyond its trace lines. Encryption has no bearing here. UsePublicPrivateEncryption only changes file contents, not file names, so the same name list applies either way.

Take the example again with RemoveStaleSnippets on. The second pass writes S1.BMP only, so the array holds ".BMP" followed by nine empty strings. For index 1 the helper keeps .BMP and deletes S1.JPG. It would also delete S1.TIF if one existed. For index 2 all three candidates are stale, so S2.TIF is deleted. The folder ends with just S1.BMP before the completion check runs. With the option off, the three files remain exactly as they do today.

Several comments need to stay true. The header block of the file describes what the snippet path does, so it gains a sentence about the optional cleanup. The summary of SaveSnippets says empty arrays produce no file. That is still true, but it should also say that leftover files can be removed under the new setting. The comment at the first FileStream explains that FileMode.Create overwrites an earlier S1 file. It stays accurate, but it should point out that a same-numbered file with another extension is not handled there. Otherwise it reads as if overwriting were the whole story.

A test should write a first pass that leaves S1.JPG and S2.TIF, then a second pass with S1.BMP only. With the option on, only S1.BMP should remain, and with it off, all three files should remain. Another case should place an unrelated file, such as a text note, in the same folder and confirm it survives. A third should hold one stale file open so it cannot be deleted. That run should show the document still reaching the completion hand-off, with a level 10 trace line naming the file.

@@ -2,7 +2,9 @@
  * Handles data the scanner produces for each document. Captured images are passed, by reflection,
  * to an extended imaging object held in extype and exresponder, and that module can be told to
  * close its network connections. Up to ten snippet images per document are written to disk, either
- * as plain bytes or encrypted in 50-byte chunks. A document that is ready is handed to
+ * as plain bytes or encrypted in 50-byte chunks. When RemoveStaleSnippets is set, snippet files
+ * that an earlier pass left in a document's folder and that the current pass did not write are
+ * deleted. A document that is ready is handed to
  * AddItemToList on a new thread. The extended imaging methods share the exmi field, and both need
  * extype and exresponder to be set before they run. The snippet and document-completed paths both
  * find their document in itemlist by DocumentID.
@@ -28,6 +30,13 @@
     public partial class Everest:IObserver
     {
   
+        /// <summary>
+        /// When true, SaveSnippets deletes snippet files (S1 to S10 with a .JPG, .TIF or .BMP
+        /// extension) that a document's folder still holds from an earlier pass but that the
+        /// current pass did not write. False by default, which leaves such files in place.
+        /// </summary>
+        public bool RemoveStaleSnippets { get; set; }
+
         #region Extended Imaging Functions
         /// <summary>
         /// Unpacks one ArrayList and calls the external ExportImages with it. Slots 0 to 2 hold an
@@ -165,7 +174,9 @@
         /// &lt;EverestPath&gt;/Output/Snippets/&lt;appinstid&gt;/&lt;DocNumber&gt;/. It then marks
         /// the document as having snippets and starts AddItemToList if the document is complete.
         /// Snippet0 to Snippet9 map to files S1 to S10, and each array uses the SnippetProperties
-        /// entry with the same index. Empty arrays produce no file.
+        /// entry with the same index. Empty arrays produce no file. When RemoveStaleSnippets is
+        /// true, any S1 to S10 file this pass did not write, such as one left under another
+        /// extension or for a snippet that is now empty, is deleted before the completion check.
         /// </summary>
         private void SaveSnippets(object eventargs)
         {
@@ -225,6 +236,8 @@
 
                 // FileMode.Create truncates an existing file. If the same document number is
                 // processed again, its earlier S1 file is overwritten rather than appended to.
+                // An earlier S1 file with a different extension is not touched here; that case is
+                // handled by the RemoveStaleSnippets cleanup further down.
                 using (FileStream fileStream = new FileStream(GetEverestPath() + dirslash + @"Output" + dirslash + @"Snippets" + dirslash + appinstid + dirslash + currdocnum + dirslash + "S1" + sp1Ext, FileMode.Create))
                 {
                     // In encrypted mode the snippet is encrypted 50 bytes at a time with
@@ -746,6 +759,15 @@
                         fileStream.Write(Snippet9, 0, Snippet9.Length);
                     }
                 }
+            }
+
+            // With RemoveStaleSnippets set, files from an earlier pass of this document number
+            // that this pass did not write are deleted. This runs before the completion check so
+            // the folder is already tidy when AddItemToList is started.
+            if (RemoveStaleSnippets)
+            {
+                string[] writtenexts = new string[] { sp1Ext, sp2Ext, sp3Ext, sp4Ext, sp5Ext, sp6Ext, sp7Ext, sp8Ext, sp9Ext, sp10Ext };
+                RemoveStaleSnippetFiles(GetEverestPath() + dirslash + @"Output" + dirslash + @"Snippets" + dirslash + appinstid + dirslash + currdocnum, writtenexts);
             }
 
             // List.Find returns the first item whose DocumentID matches the event's document
@@ -772,6 +794,49 @@
         }
 
       
+
+        /// <summary>
+        /// Deletes the S1 to S10 snippet files in snippetdir that the current pass did not write.
+        /// writtenexts holds the extension written for each snippet index, or an empty string
+        /// when that snippet was empty. Only the .JPG, .TIF and .BMP names SaveSnippets can
+        /// produce are considered, so other files in the folder are left alone. A file that
+        /// cannot be deleted is logged and skipped so the document is still handed on.
+        /// </summary>
+        private void RemoveStaleSnippetFiles(string snippetdir, string[] writtenexts)
+        {
+            Trace.WriteLine(BuildLogLineEntry(0, MethodInfo.GetCurrentMethod().Name) + "Entered method.");
+            string[] knownexts = new string[] { ".JPG", ".TIF", ".BMP" };
+            for (int i = 0; i < writtenexts.Length; i++)
+            {
+                foreach (string ext in knownexts)
+                {
+                    // The file this pass just wrote for this index is kept.
+                    if (ext == writtenexts[i])
+                    {
+                        continue;
+                    }
+                    string stalepath = snippetdir + dirslash + "S" + (i + 1) + ext;
+                    if (!File.Exists(stalepath))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(stalepath);
+                        Trace.WriteLine(BuildLogLineEntry(0, MethodInfo.GetCurrentMethod().Name) + "Removed stale snippet file: " + stalepath);
+                    }
+                    catch (IOException ex)
+                    {
+                        Trace.WriteLine(BuildLogLineEntry(10, MethodInfo.GetCurrentMethod().Name) + "Unable to remove stale snippet file: " + stalepath + ", Exception: " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.WriteLine(BuildLogLineEntry(10, MethodInfo.GetCurrentMethod().Name) + "Unable to remove stale snippet file: " + stalepath + ", Exception: " + ex.Message);
+                    }
+                }
+            }
+            Trace.WriteLine(BuildLogLineEntry(0, MethodInfo.GetCurrentMethod().Name) + "Exiting method.");
+        }
 
         /// <summary>
         /// Runs when the device reports that a document is finished. If the item with that
